Picking a random map from the menu takes an unpredictable amount of time. The roulette can end after about three seconds or drag on for about six, depending only on how far the chosen map happens to be from the starting card, and it would get far slower with more maps. The spin should last about four and a half seconds every time, still slowing towards the end.

The roulette draws a random start, then runs three full laps plus the distance from start to pick, plus one. Each flash is held for delay seconds, beginning at 0.045 and multiplied by 1.13 after every step. The step count therefore varies with the draw, and because the hold grows exponentially, the few extra steps come at the slow end, where they cost the most. That is the cause: the slowdown is tied to the number of steps rather than to how far through the spin we are.

Take n as six. With start 2 and pick 2 the remainder is 0, so there are 19 steps; the holds add up to roughly 3.2 seconds and the last is about 0.41. With start 2 and pick 1 the remainder is 5, so there are 24 steps, a total near 6.2 seconds and a last hold of about 0.75. The same button takes almost twice as long for no reason a player can see. A larger n makes it worse, since three longer laps of steps are compounded at the same 1.13.

The obvious shortcut is a fixed step count with the start worked out backwards from the pick. I reject it because the first card lit would then always give away the result. Random start and random distance are worth keeping, so I fix the time instead: work out the holds for the whole spin up front, let them grow by an even ratio from the first to a last one twelve times as long, and scale them to sum to 4.5 seconds. That total sits between today's two extremes, so the feel stays familiar.

For the same two draws, 19 steps now run from about 0.052 to 0.63 seconds and 24 steps from about 0.042 to 0.50, and both sum to 4.5. Tying the ratio to progress rather than to a per-step factor also matters for larger n: the first holds shrink only gently instead of collapsing below a frame. The division by steps minus one is safe, because even a single map gives four steps. Each wait still ends on a frame boundary, so the real length runs slightly over the sum, by less than one frame per flash. I keep measuring each wait from the current time, because chasing an absolute deadline after a long hitch would fire several flashes and sounds in one frame.

The landing card, the order of the flashes and the pitch formula stay as they are, and Randomize keeps its signature, which matters because the R key starts it from another part of the menu. A test should pin down that the holds for 19 and for 24 steps each sum to 4.5 within a small tolerance, that every hold is longer than the one before, and that the last is twelve times the first. It is also worth checking that the final index still equals pick for every start.

@@ -317,6 +317,25 @@
             }
         }
 
+        // how long the roulette spins, and how many times longer the last
+        // flash is held than the first — the same wherever the pick lands
+        private const float SpinSeconds = 4.5f, SpinSlowdown = 12f;
+
+        // seconds to hold each flash: growing by an even ratio from first
+        // to last, scaled so that together they fill SpinSeconds
+        private static float[] SpinDelays(int steps)
+        {
+            var delays = new float[steps];
+            float total = 0;
+            for (int s = 0; s < steps; s++)
+            {
+                delays[s] = Mathf.Pow(SpinSlowdown, s / (steps - 1f));
+                total += delays[s];
+            }
+            for (int s = 0; s < steps; s++) delays[s] *= SpinSeconds / total;
+            return delays;
+        }
+
         // roulette → the picked card gets a stamp and the match starts.
         private IEnumerator Randomize()
         {
@@ -326,16 +345,15 @@
             // keep going until we come back around to the pick
             int start = Random.Range(0, n);
             int steps = n * 3 + (pick - start + n * 4) % n + 1;
-            float delay = 0.045f;
+            var delays = SpinDelays(steps);     // more steps flash faster, not longer
             int idx = start;
             for (int s = 0; s < steps; s++)
             {
                 idx = (start + s) % n;
                 for (int i = 0; i < n; i++) _mapCards[i].Highlight = i == idx;
                 GameAudio.Play2D("ui", 0.32f, 0.04f, 1.05f + s * 0.012f);   // pitch climbs as it slows
-                float until = Time.unscaledTime + delay;
+                float until = Time.unscaledTime + delays[s];
                 while (Time.unscaledTime < until) yield return null;
-                delay *= 1.13f;
             }
             _mapCards[idx].Stamp();
             GameAudio.Play2D("pickup", 0.45f, 0.04f, 1f);
